When a portable copy is made with documents included, only the files directly in the document folder are carried over, so anything a user keeps in subfolders is silently left behind. The portable copy should contain all the documents in the same subfolder layout.

The document step lists its files with Directory.GetFiles(dbViewDocs), which returns only the top level, and then copies each one to subFolderPath under its bare file name. The comment in the loop admits that nested folders are skipped. Nothing in that loop raises an error or alters the message when subfolders are passed over, so a user who sorts documents into folders gets an incomplete copy without a hint.

Switching the listing to SearchOption.AllDirectories is not enough alone, because Path.GetFileName would flatten everything into one folder, and two files of the same name in different folders would collide in File.Copy. I need the path relative to the document folder, and the target's parent folder has to exist before the copy. That is enough logic to deserve a small private helper, CopyDocuments, with the call staying inside the existing try. Take a document folder C:\Docs holding notes.txt and sql\orders.sql, with subFolderPath D:\Portable\Data\Docs. Today only D:\Portable\Data\Docs\notes.txt appears; afterwards D:\Portable\Data\Docs\sql\orders.sql is there as well.

Going deep brings one new hazard: the user may choose a destination inside the document folder. The form passes the data folder's name as the new folder's name, so choosing C:\Docs could give C:\Docs\Data, and a recursive listing would pick up the freshly made system as if it were documents. The helper therefore skips everything beneath newSystemPath, ignoring case. Trimming the leading separator from the relative path keeps Path.Combine from treating it as rooted, and also copes with a document folder that ends in a separator.

The listing currently runs before the try, so an unreadable folder would throw out of this step. A recursive listing makes that likelier, so it now happens within the try and ends in the same catch as a failed copy. Empty subfolders are not recreated, since only files are listed. A test should pin down a nested file arriving at its relative path, two same-named files in different folders both surviving, and a destination inside the document folder not copying itself.

@@ -31,6 +31,20 @@
             string[] pathLevels = dfn.Split('\\', Path.DirectorySeparatorChar);
             int oix = pathLevels.GetLength(0) - 1;
             return pathLevels[oix];
+        }
+
+        // Copy all documents, keeping their subfolders. Files under excludedFolder are left out, since
+        // the new system may itself have been placed inside the document folder.
+        private static void CopyDocuments(string sourceFolder, string targetFolder, string excludedFolder)
+        {
+            foreach (string s in Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories))
+            {
+                if (s.StartsWith(excludedFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) continue;
+                string relativePath = s.Substring(sourceFolder.Length).TrimStart(Path.DirectorySeparatorChar);
+                string target = Path.Combine(targetFolder, relativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(s, target);
+            }
         }
 
         // Create a folder and populate it with the files required by the portable version
@@ -160,18 +174,12 @@
                         // already copied successfully.
                         return true;
                     }
-                    sourceFiles = Directory.GetFiles(dbViewDocs);
                     try
                     {
                         //
-                        // Copy the local documents
+                        // Copy the local documents, including those in subfolders
                         //
-                        foreach (string s in sourceFiles)
-                        {
-                            // Only top-level document files are copied; nested folders are
-                            // skipped.
-                            File.Copy(s, Path.Combine(subFolderPath, Path.GetFileName(s)));
-                        }
+                        CopyDocuments(dbViewDocs, subFolderPath, newSystemPath);
                     }
                     catch (Exception)
                     {
